Building app-key credentials throws if the parameters handed to the handler already contain a sign, random or sign-method entry. This happens, for example, when a parameter set from an earlier authentication is reused. Every caller parameter is copied first, and the generated values are then added under the same keys, so the handler fails with an ArgumentException and produces no credentials. The handler should always produce a complete parameter set in which the sign, random and sign-method entries are the values it just generated, whatever the caller passed. The app secret must still never appear in the result.

Right now `AuthHandler` copies every caller entry into `appKeyParams` with `Dictionary.Add`. It then computes an HMAC-MD5 sign over "random=" plus a number from `new Random().Next(20)`, and adds `Constraint.PARAM_SIGN`, `Constraint.PARAM_RANDOM` and `PARAM_SIGN_METHOD` with `Add` as well. The existing comment already admits that `Add` throws if `authParams` holds one of those keys. The factory passes `authParams` straight through to the constructor, so whatever map the caller built is what gets copied. A caller that feeds back a previous result, or sets the sign method explicitly, gets an exception from the constructor instead of credentials.

Here is a concrete case: `authParams` contains `Constraint.PARAM_APP_SECRET` = "s", an app key entry, and `Constraint.PARAM_RANDOM` = "3". Under the present lines the loop copies the random entry, the sign is computed, the `PARAM_SIGN` add succeeds, and then `Add(Constraint.PARAM_RANDOM, random)` throws ArgumentException. The constructor never returns. Under the new lines the caller's "3" is skipped during the copy. If `Next(20)` yields 7, the result holds the app key entry, a 32-character hex sign of "random=7", random "7" and sign method "MD5".

Even ignoring the exception, a caller's value for these keys would be wrong in the result. A caller's random that did not match the one the sign was computed over would produce credentials that cannot verify. So overwriting is not enough as a goal in itself. The generated trio must be the only source of those three entries.

I could switch the three `Add` calls to indexer assignment, which overwrites silently. That fixes the throw, but the copy loop would still say one thing and the result another. I prefer to state once which keys are never taken from the caller and to filter them in the copy loop. The app secret belongs in the same list. Today it is copied and then removed with `appKeyParams.Remove(Constraint.PARAM_APP_SECRET)` at the end. Excluding it during the copy gives the same result, since the secret never ends up in the output either way. The removal then becomes dead code and goes, along with its comment. The secret is still read from `authParams`, not from `appKeyParams`, so the key derivation does not change.

The list becomes a `static readonly` string array next to the existing constants, holding `Constraint.PARAM_APP_SECRET`, `Constraint.PARAM_SIGN`, `Constraint.PARAM_RANDOM` and `PARAM_SIGN_METHOD`. A static field initializer may reference the const `PARAM_SIGN_METHOD` regardless of declaration order. A small private static helper checks membership with `Array.IndexOf`. That uses default string equality, which is ordinal, the same comparison `appKeyParams` uses as a default `Dictionary<string, string>`. `Array` lives in `System`, which is already imported, so no new using is needed.

There are edge cases. If `authParams` uses a case-insensitive comparer, a caller key differing only in case from a reserved key is not filtered. Such a key would not have collided in the ordinal `appKeyParams` either, so behaviour there is unchanged. If the caller passes no reserved keys at all, the output is exactly what it is today: all caller entries except the secret, plus the three generated ones. A missing app secret still throws from the `authParams[...]` lookup as before. I am deliberately not touching how the random value or the sign is produced, and the sign-method value stays "MD5", since the server checks those.

The comment above the loop becomes false and gets rewritten to say that everything except the excluded keys is copied. The comment above the excluded list explains why each key is there.

A test should pass a map containing the secret, an ordinary entry, and stale values for the sign, random and sign-method keys. It should assert that construction succeeds and that the ordinary entry survives. It should check that the secret is absent, the sign-method entry is "MD5", and the sign equals the HMAC-MD5 hex of "random=" plus the returned random value. A second case without reserved keys should confirm the output key set is unchanged from today.

@@ -19,6 +19,17 @@
 
         private const string HMAC_MD5 = "MD5";
 
+        // Keys that are never copied from the caller: the app secret must not leave this handler,
+        // and the sign, random and sign-method values are always generated here, so caller values
+        // for them would otherwise clash with the generated ones.
+        private static readonly string[] EXCLUDED_KEYS =
+        {
+            Constraint.PARAM_APP_SECRET,
+            Constraint.PARAM_SIGN,
+            Constraint.PARAM_RANDOM,
+            PARAM_SIGN_METHOD
+        };
+
         public AppKeyAuthHandler(Dictionary<string, string> authParams)
         {
             AuthHandler(authParams);
@@ -27,10 +38,14 @@
         private void AuthHandler(Dictionary<string, string> authParams)
         {
             appKeyParams = new Dictionary<string, string>();
-            // Every caller parameter is copied across. Dictionary.Add throws if authParams already
-            // holds the sign, random or sign-method key added below.
+            // Every caller parameter is copied across except the excluded keys, so the generated
+            // sign, random and sign-method entries added below never collide with caller values.
             foreach (var kvp in authParams)
             {
+                if (IsExcludedKey(kvp.Key))
+                {
+                    continue;
+                }
                 appKeyParams.Add(kvp.Key, kvp.Value);
             }
             string appSecret = authParams[Constraint.PARAM_APP_SECRET];
@@ -54,9 +69,6 @@
             appKeyParams.Add(Constraint.PARAM_SIGN, sign);
             appKeyParams.Add(Constraint.PARAM_RANDOM, random);
             appKeyParams.Add(PARAM_SIGN_METHOD, HMAC_MD5);
-
-            // The secret is removed, so only the sign and random value leave this handler.
-            appKeyParams.Remove(Constraint.PARAM_APP_SECRET);
         }
 
         public Dictionary<string, string> DoAuthHandler()
@@ -64,5 +76,10 @@
             return appKeyParams;
         }
 
+        private static bool IsExcludedKey(string key)
+        {
+            return Array.IndexOf(EXCLUDED_KEYS, key) >= 0;
+        }
+
     }
 }
